Once the connect screen is up, the search for the replacement receiver never gives up. It keeps probing the serial port every two seconds until a receiver answers or someone presses cancel. If the wizard is left unattended, or no receiver is ever plugged in, the screen stays there and the serial port keeps being reopened indefinitely.

The form that starts the replacement should be able to set an optional limit in seconds on the search. When that limit passes without a receiver, the run should end on the usual cancelled screen. Without a limit set, behaviour must stay exactly as today.

At present `BuscarReceptorManager` is a bare loop on the worker thread. It calls `ComprobarReceptorManagerConectadoTimer()` and, while that returns false and `cancelarBusquedareceptor` is not set, sleeps 2000 ms and tries again. Its own summary says it "ends only on a successful probe or on cancel". Nothing bounds the number of probes or the elapsed time. A receiver that is never connected keeps the worker alive, and the port gets configured, opened and closed every cycle for as long as the form stays open.

The option I want is a limit in seconds, set by the form that owns the manager. I am exposing it as a public property, `SegundosMaximoBusqueda`, backed by a private field that defaults to 0. A property is the least intrusive choice. The constructor stays as it is, so the existing `new ReemplazarManager(...)` call keeps compiling and keeps today's behaviour. A caller that wants the limit sets it before `iniciarBusquedaReceptorManager`. Any value of zero or less means no limit, so a negative number cannot accidentally end the search at once.

For timing I use `DateTime.UtcNow` and take the start time at the top of `BuscarReceptorManager`. `DateTime` lives in `System`, which is already imported, so no new using is needed. Taking the start inside the worker matters because `WaitingReceptor` builds a fresh worker on every call. A retry from the "already configured" or "programming error" dialogs therefore gets a full new window rather than inheriting the old one's elapsed time.

The elapsed check sits inside the loop body, after a failed probe and before the sleep. A probe is always made first, so even a very small limit gives the receiver at least one chance. The loop then ends right after a probe that failed past the limit, with no pointless trailing sleep.

Take a limit of 30 with no receiver. Under the present lines the loop runs indefinitely. Under the new lines it probes at roughly 0, 2, 4 … seconds plus the probe times, and after the first failed probe at or beyond 30 seconds it stops. The run ends around thirty seconds plus the time of that last probe. With the default of 0, the condition guarding the check is false, and the loop is the same as today.

To tell the completion handler why the loop ended, the worker sets `e.Result` to true only on a timeout. I prefer this to another shared field, because the existing code already moves the load worker's outcome through `e.Result`, and it keeps one run's outcome tied to that run's worker.

`ReceptorManagerEncontrado` keeps its outer `if (!cancelarBusquedareceptor)`, so a user cancel still wins and the handler does nothing. Inside it, before the model is read again, I check for the timeout. Reading `e.Result` throws when the worker faulted, so I test `e.Error == null` first. Then I test that the result is a `Boolean` that is true. In that case the handler calls `mostrarPantallaError(ERRORES_JALTARIA.PROCESO_CANCELADO)` and returns.

Without that guard, a timed-out search would fall through to `ReadModel` on a port with no receiver, index `modeloReceptor[0]`, and probably throw on the UI thread. The guard is needed, not optional.

I end on the cancelled code deliberately rather than adding a sixth error code. `FormConfigurationConfirm` interprets `tipoError`, and I would have to check that it can display a new value, which I cannot guarantee. A new localized string for a "receiver not found" dialog would likewise need a resource entry that does not exist yet. Ending as cancelled uses only paths that already work, and from the user's point of view the run did stop without a receiver.

There are a few edge cases. If the user presses cancel at the same moment the limit passes, the cancel flag is set and the handler skips everything, including the timeout branch. The screen shown is the one `cancelarDetectarReceptor` already put up, so there is no double screen. The load worker's own reconnect path calls `ComprobarReceptorManagerConectadoTimer()` directly and never enters the search loop, so the limit does not touch it. The property is a plain `int` read on the worker thread and written on the UI thread. Such reads are atomic, and a change mid-search simply takes effect at the next check, which is acceptable.

The comments need mending. The summary of `BuscarReceptorManager` must no longer claim the loop ends only on success or cancel. The summary of `ReceptorManagerEncontrado` must mention the timeout case. The class summary should say that the search is unbounded unless the limit is set.

A test should pin down three things. A limit of 0 keeps polling. A positive limit with a probe that always fails makes the completion handler show the cancelled screen without calling `ReadModel`. A cancel during a limited search still leaves the handler doing nothing.

@@ -22,7 +22,8 @@
     /// <summary>
     /// One instance handles one run; the search must reach ReceptorManagerEncontrado before
     /// ConfigurandoDispositivoReceptor runs, because the load worker reads jaltaRia, which only the
-    /// found handler fills.
+    /// found handler fills. The search polls without limit unless SegundosMaximoBusqueda is set
+    /// above zero before it starts.
     /// </summary>
     class ReemplazarManager  
     {
@@ -55,6 +56,17 @@
         /// handler then does nothing. Nothing in this class clears it again.
         /// </summary>
         private Boolean cancelarBusquedareceptor = false;
+        /// <summary>
+        /// Longest time, in seconds, the connect screen keeps polling before the search ends on the
+        /// cancelled error screen. Zero or less, the default, polls until a receiver answers or the
+        /// user cancels. Each new search measures its own time from its start.
+        /// </summary>
+        public int SegundosMaximoBusqueda
+        {
+            get { return segundosMaximoBusqueda; }
+            set { segundosMaximoBusqueda = value; }
+        }
+        private int segundosMaximoBusqueda = 0;
         //Configurar Receptor
         private BackgroundWorker backgroundWorkerConfigReceiver;
         private UserControlProgress controlProgreso;
@@ -129,13 +141,25 @@
 
         /// <summary>
         /// Runs on the worker thread: probes, then sleeps two seconds between probes, so a receiver
-        /// that is plugged in is noticed within about two seconds plus the probe time. It ends only
-        /// on a successful probe or on cancel.
+        /// that is plugged in is noticed within about two seconds plus the probe time. It ends on a
+        /// successful probe, on cancel, or, when SegundosMaximoBusqueda is above zero, after the
+        /// first failed probe once that many seconds have passed; only then is e.Result set to true.
         /// </summary>
         private void BuscarReceptorManager(object sender, DoWorkEventArgs e)
         {
+            DateTime inicioBusqueda = DateTime.UtcNow;
+            e.Result = false;
             while (!ComprobarReceptorManagerConectadoTimer() && !cancelarBusquedareceptor)
             {
+                // The limit is checked after a failed probe, so even a small limit gives the
+                // receiver at least one chance to answer.
+                if (segundosMaximoBusqueda > 0 &&
+                    (DateTime.UtcNow - inicioBusqueda).TotalSeconds >= segundosMaximoBusqueda)
+                {
+                    //Tiempo de búsqueda agotado
+                    e.Result = true;
+                    break;
+                }
                 Thread.Sleep(2000);
             }
         }
@@ -181,14 +205,22 @@
         }
 
         /// <summary>
-        /// Runs when the search worker ends, whether it found a receiver or was cancelled; with
-        /// cancel set it does nothing. Otherwise it reads model, configuration and serial from the
-        /// receiver, lists them, and decides between continuing, retrying or cancelling.
+        /// Runs when the search worker ends, whether it found a receiver, was cancelled or ran out
+        /// of time; with cancel set it does nothing, and after a timeout it shows the cancelled
+        /// screen. Otherwise it reads model, configuration and serial from the receiver, lists
+        /// them, and decides between continuing, retrying or cancelling.
         /// </summary>
         private void ReceptorManagerEncontrado(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!cancelarBusquedareceptor)
             {
+                // The search ended on SegundosMaximoBusqueda without a receiver; there is nothing
+                // to read from the port.
+                if (e.Error == null && e.Result is Boolean && (Boolean)e.Result)
+                {
+                    mostrarPantallaError(ERRORES_JALTARIA.PROCESO_CANCELADO);
+                    return;
+                }
                 // The model is read again here because the probe's result is not kept.
                 modeloReceptor = ReceiverFunctions.ReadModel(SerialPort.serialPort);
 
